Short events just after midnight show up as all-day. Anything that both starts and ends between 00:00 and 00:59 is flagged that way, so a 00:10 to 00:40 event loses its time on the calendar. Appointments are also judged on an end an hour earlier than the one displayed, so a midnight one-hour appointment is all-day while one filling the whole day is not.

The all-day flag should follow the start and end the calendar actually displays, to the minute. Events at exactly midnight on both ends stay all-day, as does anything longer than 23 hours. Displayed times and colours must not change.

The all-day decision sits in IsAllDay, and its first test is the suspicious one: it returns true when start.Hour and end.Hour are both 0. Hour is only the hour component, so the test does not mean "midnight to midnight", it means "both ends fall somewhere between 00:00 and 00:59". An event from 00:10 to 00:40 on the same day satisfies it and comes back as all-day, although it lasts thirty minutes.

It helps to work out when that first test really decides anything. If the end falls in the midnight hour of a later day, the span is at least 23 hours and one minute once seconds are cut, because the tightest case is 00:59 to 00:00 the next day. The last line, which asks for more than 23 hours, already answers true there. So for an end that is not before its start, the first test only matters when both ends are in the first hour of the same day. Within that hour the one case worth calling all-day is 00:00 to 00:00, which is probably how an event with a date and no time arrives. Everything else there is a short timed event.

The second problem is which times are judged. The loop calls IsAllDay with item.StartDate and item.EndDate as the service sent them, but the Appointment it builds gets different values. Seconds are dropped from both ends, and if the type is "appointment" in any casing, one hour is added to the end. The flag and the times in the same object are therefore derived from different intervals, and the hour is big enough to change the answer in both directions.

Take an appointment that the service sends as 00:00 to 00:00 on one day. The present code gives the calendar 00:00 to 01:00 and flags it all-day, because the raw hours are both 0. Now take one sent as 00:00 to 23:00. The calendar gets an end of 00:00 the next day, a full day, yet the raw span is exactly 23 hours, which is not greater than 23, so the flag is false. With the shown times passed in, the first is 00:00 to 01:00 and gives false, and the second is midnight to midnight and gives true.

So I want two things: compute the shown start and end once, before the flag, and make the midnight test check the whole time of day. In the loop, startDate and endDate become locals that feed both IsAllDay and the Appointment initializer, so the two cannot drift apart again. The test becomes a comparison of start.TimeOfDay and end.TimeOfDay with TimeSpan.Zero. For the 00:10 to 00:40 event that is false, the ends are not equal, and half an hour is not over 23, so the result is false.

I considered deleting the midnight test altogether and relying on the span. That would fix the short events, but a 00:00 to 00:00 event on one day would then hit the start == end branch and become a zero-length timed entry. Birthdays and holidays may well come through in that form, so the exact-midnight case has to stay. Requiring start == end as well as midnight would be tighter, but it would alter the answer for a midnight end dated before the start, and nothing here calls for that.

I also considered leaving the arguments raw and passing the type into IsAllDay so that it could add the hour itself. That puts the one-hour rule in two places, which is close to how the mismatch arose. A small method that returns the shown end, next to one that cuts a DateTime to the minute, keeps the rule in a single spot and replaces the very long conditional in the initializer. The hour and the 23-hour limit get names, since they now interact and a bare 1 and 23 in separate methods would be easy to change carelessly.

Judging the shown times has a few smaller consequences. An appointment whose raw span is more than 22 hours and up to 23 now counts as all-day, because what is shown is longer than 23 hours; that matches how any other event of the shown length is treated. Cutting seconds matters only at the boundary: an event from 08:00:00 to 07:00:30 the next day is just over 23 hours raw, but it is shown as exactly 23 hours and so becomes timed. An event from 00:00:20 to 00:00:40 is shown as midnight on both ends and stays all-day.

The displayed values themselves must come out identical. The minute cut keeps building a new DateTime from the year, month, day, hour and minute with zero seconds, and the hour is added after the cut, as it is today. An appointment end of 09:15:42 still becomes 10:15:00, and any other type with that end still becomes 09:15:00. The type check stays a ToLower comparison against "appointment", and GetColorEvent still receives item.Type unchanged.

For callers nothing moves in shape. The calendar pages call LoadData with the same four arguments and bind AppointmentsSource to AppointmentData, and none of that is touched; they only see a different IsAllDay value on the affected entries. The comments do need attention, though. The header should say that the flag is taken from the shown times, and the summary on IsAllDay explains the old hour comparison, so it has to describe the exact-midnight rule instead.

A test should pin the flag together with the shown times. For a type such as "Event", I would cover 00:10 to 00:40 and 00:00 to 00:30 as timed, 00:00 to 00:00 on the same day and on the next day as all-day, 08:00 to 08:00 on one day as timed, and 08:00 to 09:00 the next day as all-day. For "Appointment" and "appointment", I would cover 00:00 to 00:00 as a timed hour and 00:00 to 23:00 as all-day. Since the service is created inside the class, such tests probably need some way in that does not exist yet, so checking these cases by hand on the calendar may be the practical first step.

@@ -3,7 +3,8 @@
  * turns each one into a calendar Appointment in an observable collection. LoadData clears the
  * collection first. If the service call throws, it shows an alert and stops. If the service
  * returns null, it replaces the main page with Login. Each event's times are cut to the minute,
- * its type picks a colour, and IsAllDay decides whether it is flagged all-day.
+ * an appointment's end is moved on by one hour, its type picks a colour, and IsAllDay decides from
+ * the resulting times whether it is flagged all-day.
  */
 using JaldaRix.Core.Model;
 using JaldaRix.Core.Service;
@@ -18,6 +19,16 @@
 {
     public class AppointmentModel
     {
+        /// <summary>
+        /// An appointment is shown ending this many hours after the end the service sends.
+        /// </summary>
+        private const int AppointmentExtraHours = 1;
+
+        /// <summary>
+        /// An event shown as longer than this many hours is all-day, whatever time it starts.
+        /// </summary>
+        private const int AllDayThresholdHours = 23;
+
         private FacilityEventDataService _facilityEventDataService = new FacilityEventDataService();
         public ObservableCollection<Appointment> AppointmentData { get; set; }
         public AppointmentModel()
@@ -56,17 +67,18 @@
             foreach (var item in result)
             {
 
-                var allDay = IsAllDay(item.StartDate, item.EndDate);
+                // The all-day flag is judged on the times the calendar is given, not on the raw
+                // ones from the service, so that the flag and the times always agree.
+                var startDate = CutToMinute(item.StartDate);
+                var endDate = GetShownEnd(item.Type, item.EndDate);
+                var allDay = IsAllDay(startDate, endDate);
                 var color = GetColorEvent(item.Type);
-                // Seconds are dropped from both ends. An event whose type is "appointment" in any
-                // casing also gets one hour added to its end, so an end of 09:15:42 becomes
-                // 10:15:00.
                 AppointmentData.Add(new Appointment
                 {
                     Title = item.Type,
                     Detail = item.Detail,
-                    StartDate = new DateTime(item.StartDate.Year, item.StartDate.Month, item.StartDate.Day, item.StartDate.Hour, item.StartDate.Minute, 0),
-                    EndDate = item.Type.ToLower() == "appointment" ? new DateTime(item.EndDate.Year, item.EndDate.Month, item.EndDate.Day, item.EndDate.Hour, item.EndDate.Minute, 0).AddHours(1) : new DateTime(item.EndDate.Year, item.EndDate.Month, item.EndDate.Day, item.EndDate.Hour, item.EndDate.Minute, 0) ,
+                    StartDate = startDate,
+                    EndDate = endDate,
                     Color = color,
                     IsAllDay = allDay
                 });
@@ -74,17 +86,19 @@
         }
 
         /// <summary>
-        /// With start 00:00 and end 00:00 of the next day, both hours are 0, so the result is true.
-        /// For 08:00 to 08:00 the times are equal, so it is false. For 08:00 to 09:00 the next day,
-        /// the span is 25 hours, which is over 23, so it is true.
+        /// Expects the times as shown, already cut to the minute. When both are exactly 00:00, on
+        /// the same day or on different days, the result is true. For 00:10 to 00:40 only the hours
+        /// are 0 and the span is short, so it is false. For 08:00 to 08:00 the times are equal, so
+        /// it is false. For 08:00 to 09:00 the next day, the span is 25 hours, which is over the
+        /// threshold, so it is true.
         /// </summary>
         private bool IsAllDay(DateTime start, DateTime end) {
-            if (start.Hour == 0 && end.Hour == 0)
+            if (start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero)
                 return true;
             else if (start == end)
                 return false;
 
-            return (end - start).TotalHours > 23;
+            return (end - start).TotalHours > AllDayThresholdHours;
         }
 
         /// <summary>
@@ -107,5 +121,24 @@
                     return Color.White;
             }
         }
+
+        /// <summary>
+        /// The end is cut to the minute. An event whose type is "appointment" in any casing also
+        /// gets one hour added, so an end of 09:15:42 becomes 10:15:00.
+        /// </summary>
+        private DateTime GetShownEnd(string type, DateTime end) {
+            var shownEnd = CutToMinute(end);
+            if (type.ToLower() == "appointment")
+                return shownEnd.AddHours(AppointmentExtraHours);
+
+            return shownEnd;
+        }
+
+        /// <summary>
+        /// Drops the seconds and anything smaller, so 09:15:42 becomes 09:15:00.
+        /// </summary>
+        private DateTime CutToMinute(DateTime value) {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
     }
 }
